The undo manager can declare the current position unmodified, but nobody can ask it afterwards whether the content still matches that position, or go back there without counting single undo and redo calls.

Callers need to know whether there are changes since that point, whether a return is still possible, and to return in one go, learning which sources were touched and keeping the reverted steps available. A new or cleared manager counts as unmodified.

Declaring the position unmodified must include edits still being gathered, so they become a step of their own. Existing notifications otherwise stay as they are.

ResetFlags already has the idea of an unmodified position. It walks the recorded steps and, according to its own comments, sets the flags so that the current position counts as the unmodified state. That knowledge goes only into the individual actions, though. The manager keeps no number of its own that says where the position was, so the question "has anything changed since then?" has no answer at this level, and neither does "take me back there".

The browser wires its undo and redo commands to Undo, Redo, CanUndo and CanRedo. CanUndo is no substitute for a modified check. It is true whenever _undoIndex is at least 0, which is also the case right after the content has been declared unmodified with three steps behind it. A caller would have to keep a counter beside the manager, and that counter would go wrong as soon as the history is trimmed or branches.

So I keep the mark inside the manager, next to _undoIndex and in the same terms: _unmodifiedIndex is the value _undoIndex has when the data is unmodified. It starts at -1, as _undoIndex does, so a fresh manager reports no changes. IsModified then reduces to comparing two integers, plus one extra condition for actions that have arrived but are not yet closed into a step.

The alternative the code suggests is to read the answer back from the IsModified and OldModified flags of the action at the current index. I reject it because those flags describe one action each, there is no action to look at when the index is -1, and they cannot say how far away the unmodified state is or in which direction. An index gives both.

The mark can stop being reachable, and this is the part that needs care. Take three steps with _undoIndex at 2 and call ResetFlags, so the mark is 2. Two undos bring the index to 0, and a fresh edit then replaces the redo steps. Once recorded, it puts the index at 1, and the next one puts it at 2. A naive comparison would now claim the content is unmodified, although steps 1 and 2 are entirely different. AddUndoStep therefore sets the mark to UNMODIFIED_LOST whenever it lies past _undoIndex at the moment a step is added.

I do that check before the limit handling rather than where the leftover redo steps are removed. At the limit, a pending redo step is dropped first, and if it is the only one nothing may be left for the later removal to catch. Checking up front covers both routes with one condition.

The other way to lose the mark is trimming from the front. With 100 steps at index 99, step 0 goes and the index becomes 98, so the mark has to move down too. A mark of 5 becomes 4 and still names the same state. A mark of 0 becomes -1, which is right, because the state after the dropped step is now the state before everything that remains. A mark of -1 becomes -2, and that is exactly why I choose -2 for UNMODIFIED_LOST. The guard keeps an already lost mark from sinking further. Since _undoIndex never goes below -1, a lost mark makes IsModified true until somebody declares a new unmodified position.

Open actions matter for ResetFlags as well. At present it loops over the recorded steps only, so edits still being gathered are left out of the position it marks, even though they are part of the content at that moment. With one open edit and an empty history, the loop does nothing at all, and the edit would later be recorded as a change made after the mark. I call End first, so the edit becomes step 0, the mark becomes 0, and the loop treats that step as the current one. The visible consequence is that the next edit from the same source starts a new step, and that OnUndoUpdate also fires for the step being closed. Without this boundary, the unmodified state could sit in the middle of a step, where neither undo nor redo can stop.

For going back, RevertToUnmodified moves in whichever direction the mark lies, undoing when the index is above it and redoing when it is below. In the example above, without the fresh edit, it redoes steps 1 and 2 and lands on 2. It raises OnUndoUpdate once for the whole move, where calling Undo repeatedly would notify at every step. The steps stay in the list, so a revert made by undoing can itself be redone.

Undo returns a single source, and callers use such a source to refresh the matching pages. A revert may cross several sources, so returning only the last one would leave some pages stale. I return each source once in a list, and an empty list together with the usual beep when there is nothing to revert to.

CanRevert has to predict what closing the open step will do, because RevertToUnmodified closes it before moving. If the mark is among the redo steps, recording the open step destroys it. If the history is full with no redo pending, recording drops the oldest step, so a mark at -1 is lost while a mark at 0 survives. Both cases make the range check in CanRevert stricter than a plain inequality. When the answer is no, RevertToUnmodified returns before touching the open step, so a refused request changes nothing.

End needs a small reordering for this to hold inside event handlers. Today it passes _currentUndoStep to AddUndoStep and clears the field only afterwards, so a handler notified from within that call still finds the step open although it is already recorded. With a limit of 100, recording the hundredth step while the mark is -1 would make CanRevert assume one more step is coming and answer false, though all 100 can be undone. Clearing the field first removes the double count. It also means that a handler that throws no longer leaves a recorded step open to be recorded again.

Clear puts the mark back to -1 along with the index. I considered keeping the modified state across it, but there is no history left to relate the content to, and treating a cleared manager like a new one is probably what callers loading fresh content expect. One limit remains: the first action of an open step turns IsModified true without raising OnUndoUpdate. Raising it there would alter how often present subscribers run, so I leave the event alone and say so in the property's description.

Tests should pin down a fresh manager, an open edit, ResetFlags with an open edit, and a revert in both directions with the sources it returns. The two ways of losing the mark deserve the most attention: branching after an undo until the index equals the old mark again, and overflowing the history with the mark at -1 and at 0. A subclass with a small MaxUndoSteps keeps the overflow cases short, and one check should read CanRevert from inside an OnUndoUpdate handler.

@@ -38,6 +38,18 @@
     /// </summary>
     private int _undoIndex = -1;
 
+    /// <summary>
+    /// Value of _unmodifiedIndex once the unmodified state cannot be reached through the history any
+    /// more. It sits just below -1, the lowest index that is still a reachable state.
+    /// </summary>
+    private const int UNMODIFIED_LOST = -2;
+
+    /// <summary>
+    /// Value _undoIndex has when the data is in its unmodified state: where the manager started, or
+    /// where ResetFlags or Clear was last called.
+    /// </summary>
+    private int _unmodifiedIndex = -1;
+
     private T _modificationSource = default(T);
 
     /// <summary>
@@ -141,6 +153,94 @@
     }
 
     /// <summary>
+    /// Riporta il contenuto allo stato non modificato, con tutti gli undo o i redo necessari.
+    /// Gli step attraversati restano nell'elenco e OnUndoUpdate viene sollevato una volta sola per
+    /// l'intero spostamento.
+    /// </summary>
+    /// <returns>Le sorgenti degli step attraversati, ognuna una volta sola.</returns>
+    public IList<T> RevertToUnmodified()
+    {
+      List<T> sources = new List<T>();
+
+      // Checked before End(), so a refused revert leaves the open step as it is.
+      if (!this.CanRevert)
+      {
+        SystemSounds.Beep.Play();
+        return sources;
+      }
+
+      this.End();
+
+      while (this._undoIndex > this._unmodifiedIndex)
+      {
+        UndoStep<T> step = this._undoSteps[this._undoIndex];
+        step.Undo();
+        this._undoIndex--;
+        sources.Add(step.Source);
+      }
+
+      // The unmodified state lies ahead when the user has undone past it.
+      while (this._undoIndex < this._unmodifiedIndex)
+      {
+        this._undoIndex++;
+        UndoStep<T> step = this._undoSteps[this._undoIndex];
+        step.Redo();
+        sources.Add(step.Source);
+      }
+
+      if (this.OnUndoUpdate != null)
+      {
+        this.OnUndoUpdate(this, EventArgs.Empty);
+      }
+
+      return sources.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Ritorna true se il contenuto differisce dallo stato non modificato, cioè quello iniziale o
+    /// quello dell'ultima chiamata a ResetFlags o Clear. Conta anche le azioni non ancora chiuse in
+    /// uno step, per le quali OnUndoUpdate non è ancora stato sollevato.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        return this.HasOpenActions || this._undoIndex != this._unmodifiedIndex;
+      }
+    }
+
+    /// <summary>
+    /// Ritorna true se è permesso tornare allo stato non modificato con RevertToUnmodified.
+    /// </summary>
+    public bool CanRevert
+    {
+      get
+      {
+        if (!this.HasOpenActions)
+        {
+          return this._unmodifiedIndex != UNMODIFIED_LOST && this._undoIndex != this._unmodifiedIndex;
+        }
+
+        // Reverting records the open step first. That discards the redo steps or, when the history
+        // is full, the oldest step, and the unmodified state must survive it.
+        bool dropsOldest = !this.CanRedo && this._undoSteps.Count >= this.MaxUndoSteps;
+        int lowest = dropsOldest ? 0 : -1;
+        return this._unmodifiedIndex >= lowest && this._unmodifiedIndex <= this._undoIndex;
+      }
+    }
+
+    /// <summary>
+    /// True while the open step holds actions that are not in the history yet.
+    /// </summary>
+    private bool HasOpenActions
+    {
+      get
+      {
+        return this._currentUndoStep != null && this._currentUndoStep.UndoActions.Count > 0;
+      }
+    }
+
+    /// <summary>
     /// Ritorna true se l'undo è permesso.
     /// </summary>
     public bool CanUndo
@@ -165,9 +265,16 @@
     /// <summary>
     /// Resetta i flag di modifica delle azioni di undo in base alla posizione corrente.
     /// Utile se è necessario fare un undo delle modifiche senza perdere il lavoro fin ora eseguito.
+    /// Chiude lo step in corso e fa della posizione corrente lo stato non modificato usato da
+    /// IsModified e RevertToUnmodified.
     /// </summary>
     public void ResetFlags()
     {
+      // The open edits are part of the current state. Left open, later edits would join them and
+      // the unmodified state would fall in the middle of a step.
+      this.End();
+      this._unmodifiedIndex = this._undoIndex;
+
       for (int i = 0; i < this._undoSteps.Count; ++i)
       {
         // The step at _undoIndex gets IsModified false, and the step after it gets OldModified
@@ -196,6 +303,8 @@
       this._undoSteps.Clear();
       this._currentUndoStep = null;
       this._undoIndex = -1;
+      // With no history left, the present content becomes the unmodified state, as in a new manager.
+      this._unmodifiedIndex = -1;
 
       if (this.OnUndoUpdate != null)
       {
@@ -227,9 +336,12 @@
         return;
       }
 
-      this.AddUndoStep(this._currentUndoStep);
-
+      // Cleared before recording: AddUndoStep raises OnUndoUpdate, and its handlers must not find
+      // the step both open and recorded.
+      UndoStep<T> step = this._currentUndoStep;
       this._currentUndoStep = null;
+
+      this.AddUndoStep(step);
     }
 
     protected virtual int MaxUndoSteps
@@ -277,6 +389,13 @@
       }
 
 
+
+      // Every redo step is discarded below, and an unmodified state among them goes too. Without
+      // this, new steps could reach the same index and pass for the unmodified state.
+      if (this._unmodifiedIndex > this._undoIndex)
+      {
+        this._unmodifiedIndex = UNMODIFIED_LOST;
+      }
 
       // At the limit, a pending redo step is dropped first; otherwise the oldest step goes and the
       // index shifts down. E.g. with 100 steps at index 99, step 0 is removed, the index becomes
@@ -291,6 +410,13 @@
         {
           this._undoIndex--;
           this._undoSteps.RemoveAt(0);
+
+          // The unmodified state shifts down too. From -1 it falls to UNMODIFIED_LOST, because the
+          // state before the dropped step can no longer be reached.
+          if (this._unmodifiedIndex != UNMODIFIED_LOST)
+          {
+            this._unmodifiedIndex--;
+          }
         }
       }
 
